When the laser dot stops wandering and heads for the player, it aims at where the head was at that moment. If the player moves during the glide, the dot lands off target and the shot is fixed there. Enemy types should be able to have the dot keep following the head. Current behaviour stays the default.

Once the laser leaves SEARCH, the glide target is taken from the head collider a single time, when MOVE_TO_PLAYER begins. Update then lerps from the start point to that stored m_targetPos. When the remaining state time reaches m_timeToFlash, the pointer switches to FLASH, and fixShootingPosition receives the same stored m_targetPos. A player who ducks or strafes during the glide therefore watches the dot settle on empty space, and the shot goes there too. For some enemy types that is the right forgiving behaviour. For a sniper-like enemy a dot that tracks the head reads better. So this should be an option, not a new rule.

I will add a public bool, m_trackPlayerWhileMoving, that defaults to false. Enemy types that are set up today, and the test that only adds the component, behave exactly as before. In Update, while aiming and in MOVE_TO_PLAYER, the target is refreshed from the head collider every frame. I put this refresh after the timer clamp and before the state switch. On the frame where the switch moves to FLASH, m_targetPos is then already the current head position, and the shot is fixed on it rather than one frame behind.

I prefer this to re-targeting only at the flash. The lerp already runs from m_startLinePos toward m_targetPos, so a moving target makes the dot visibly home in. When the glide time runs out, which is on the same frame the flash fires, the existing branch copies m_targetPos into m_currentPos, so the dot lands on the head at the flash. The refresh also sets z, which the random wander targets never update. SEARCH and FLASH are not affected because the check tests for MOVE_TO_PLAYER.

For example, say the head is at x = 0 when the glide starts and at x = 1.5 when the flash is due. Today the dot ends at x = 0 and the shot is fixed at x = 0. With the flag on, both end at x = 1.5. With the flag off, both stay at x = 0. A test should move the head during MOVE_TO_PLAYER and check what fixShootingPosition receives with the flag set and with it cleared.

@@ -43,6 +43,12 @@
 	public float m_flashDuration = 1f;
 
 	/// <summary>
+	/// When true, the dot keeps following the player's head while it heads for the player, instead
+	/// of gliding to where the head was when that move began. Off by default.
+	/// </summary>
+	public bool m_trackPlayerWhileMoving = false;
+
+	/// <summary>
 	/// Half-width on x of the random wander box around the head; m_maxDeltaY is the same on y.
 	/// </summary>
 	public float m_maxDeltaX = 2f;
@@ -152,6 +158,12 @@
 			{
 				this.m_enemyFullStateTime = 0f;
 			}
+			// With tracking on, the glide target follows the head every frame, so the dot lands on
+			// where the player is now and the flash below fixes the shot there.
+			if (this.m_trackPlayerWhileMoving && this.m_state == EnemyLaserPointer.State.MOVE_TO_PLAYER)
+			{
+				this.m_targetPos = this.m_playerModelBehaviour.headCollider.transform.position;
+			}
 			switch (this.m_state)
 			{
 			case EnemyLaserPointer.State.SEARCH:
